The event list's tournament entry is only tested with the right access code: typing "TWITCH" opens the tournament list. Nothing checks the other side, that the list is closed before any code is entered and that a code belonging to no tournament keeps it closed without opening anything else. A regression that opens the tournaments for any input, or one that breaks the entry after a first wrong attempt, would pass unnoticed. A case is wanted for a wrong code followed by the right one, sharing the code entry with the existing test.

The events test ends with the tournaments. It pops back to the event list, writes "TWITCH" into the `_inputCodeField` input field, and fires the `_enterBtn` click through `UIEventTrigger`. It then waits until `_turnamentListObj` is active, taps `_tournamentBtn` and expects a `TournamentListView`. That is the only use of the access code in the file, and it covers only the good path.

The gate itself is never checked. The comment "the access code opens their list" implies the list stays hidden until the right code is entered. Nothing asserts that it is hidden when the events screen opens, or that an unknown code leaves it hidden. For a check of this kind, the interesting failure is the one where it lets everything through, and the current test would not catch that. It also does not show that a refused code leaves the screen usable, so that the right code typed next still works.

I want a separate test rather than more lines in `EventsListAChallengeIsEnteredItsChestOpensAndTheHistoryShows`. That test already walks through a challenge battle, a chest and the history. A failure in the code gate should have its own name. A fresh test also opens the events screen from the main city through the file's helper `OpenEvents`, so the list object's starting state is that of a newly opened screen and not whatever the earlier steps left behind.

The code entry is two lines: set the field's text, fire the enter button. The new test needs it twice, and the existing test needs it once. I will put it in a small private helper next to `TapEvent` and `Event`, taking the list view and the code. A second helper will tell whether `_turnamentListObj` is active, because that reflective lookup now appears in several assertions. The existing test keeps the same steps and the same "TWITCH" code. Only the spelling changes. Its wait for the list object and its tap on `_tournamentBtn` stay as they are.

For the wrong code I need a value that is plainly no tournament's. "NOT-A-CODE" reads as that. I avoid an empty string, because an empty field may be refused by the view before anything is sent, and that would test something else. After the tap there is no event to wait for, because nothing is supposed to happen. So I let the game run a fixed number of frames with `Host.RunUntil(() => false, 60)`. The locked-event test already uses this for "the tap asks nothing". Then I assert the list object is still inactive, the events screen is still shown, and no `TournamentListView` came up.

Then the right code. `EnterAccessCode(list, "TWITCH")` on the same view, a wait until the list object is active, the tap on `_tournamentBtn`, and a wait for `TournamentListView`. This proves the refused code left no state that blocks the next entry. It could do so by disabling the button or by keeping a stale request around. The test ends with `BackToMainCity()` like its neighbours, so later tests in the "game" collection still start in the main city.

Two examples. Today, the events screen is opened and "TWITCH" is entered: `_turnamentListObj.activeSelf` becomes true and the tournament list opens. A wrong code has no coverage at all, so if the gate accepted "NOT-A-CODE" no test would fail. With the new test, "NOT-A-CODE" must leave `activeSelf` false after 60 frames, with `ActivityChallengeView` shown and `TournamentListView` not shown. "TWITCH" entered next must then make `activeSelf` true and lead to the `TournamentListView`.

One assumption still has to be checked. The test expects the list object to be inactive when the events screen is opened fresh. If an earlier test already entered "TWITCH" and the game remembers the access across openings, that first assertion would fail, depending on test order. The existing comment says the code "opens" the list, so the screen probably starts with it closed each time. I keep the assertion, since it pins down exactly that behaviour.

Nothing here changes `Tap`, which other test classes call, or any other helper used elsewhere. The new helpers are private. The existing test loses no check: its field, button and wait are the same, expressed through the helpers.

@@ -143,6 +143,19 @@
     private static ActorPvpEventVO Event(int id)
     {
         return GameData.initialBean.pvpEventDashboard.record.events[id];
+    }
+
+    // An access code typed in the event list's field and entered with its button.
+    private static void EnterAccessCode(ActivityChallengeView list, string code)
+    {
+        GameSession.Field<InputField>(list, "_inputCodeField").text = code;
+        UIEventTrigger.Get(GameSession.Field<UIButton>(list, "_enterBtn")).onClick(null);
+    }
+
+    // Whether the event list shows its tournaments, which only an access code opens.
+    private static bool TournamentsShown(ActivityChallengeView list)
+    {
+        return GameSession.Field<GameObject>(list, "_turnamentListObj").activeSelf;
     }
 
     [Fact]
@@ -214,9 +227,30 @@
 
         // The Twitch tournaments: the access code opens their list.
         APIGame.viewManager.PopViewUntil<ActivityChallengeView>();
-        GameSession.Field<InputField>(list, "_inputCodeField").text = "TWITCH";
-        UIEventTrigger.Get(GameSession.Field<UIButton>(list, "_enterBtn")).onClick(null);
-        Assert.True(Host.RunUntil(() => GameSession.Field<GameObject>(list, "_turnamentListObj").activeSelf));
+        EnterAccessCode(list, "TWITCH");
+        Assert.True(Host.RunUntil(() => TournamentsShown(list)));
+        UIEventTrigger.Get(GameSession.Field<UIButton>(list, "_tournamentBtn")).onClick(null);
+        Assert.True(Host.RunUntil(() => GameSession.Shown<TournamentListView>()));
+        BackToMainCity();
+    }
+
+    [Fact]
+    public void AWrongAccessCodeKeepsTheTournamentsClosed()
+    {
+        Assert.True(_game.InMainCity);
+        ActivityChallengeView list = OpenEvents();
+        Assert.False(TournamentsShown(list));
+
+        // A code that is no tournament's: the list stays closed and nothing else opens.
+        EnterAccessCode(list, "NOT-A-CODE");
+        Host.RunUntil(() => false, 60);
+        Assert.False(TournamentsShown(list));
+        Assert.True(GameSession.Shown<ActivityChallengeView>());
+        Assert.False(GameSession.Shown<TournamentListView>());
+
+        // The right code after the wrong one still opens the tournaments.
+        EnterAccessCode(list, "TWITCH");
+        Assert.True(Host.RunUntil(() => TournamentsShown(list)));
         UIEventTrigger.Get(GameSession.Field<UIButton>(list, "_tournamentBtn")).onClick(null);
         Assert.True(Host.RunUntil(() => GameSession.Shown<TournamentListView>()));
         BackToMainCity();
